Phoenix Surge promises an explosion that hits enemies within 10m when it revives the holder, but nothing on the battlefield shows how far 10m is. The distance exists only as words on the card, so neither the holder nor the opponents can judge who is in danger. Please show the explosion's reach around any player who has the card, for as long as they have it, and take it away cleanly when the card is removed, even if the card is given back at once. The card's wording and its revive behaviour should stay as they are.

The card tells its reader that the revive explosion hits enemies within 10m, and that sentence is the only place here where the distance appears. The 10 is typed straight into the string returned by `GetDescription`, and the comment at the top says that the numbers in the stats and description are display text that nothing in the class applies. During a fight there is therefore no cue at all: a player has to translate a remembered figure into a distance on screen, and an opponent who never read the card has even less to go on.

What I want is a thin circle around the holder with the same radius the card quotes. The card already has the two moments I need. `OnAddCard` runs when the player takes the card and currently starts by locking it through `PhoenixSurgeHelper`, and `OnRemoveCard` runs when it goes away and currently starts by looking up `PhoenixSurgeMono`. Attaching the circle in the first and detaching it in the second ties its life to holding the card, without involving the code that handles the revive.

The radius should have one home in this class, so I give it the constant `ExplosionRadius`, set to `10f`, and build the description from it. The text does not change: a float of 10 formats as "10", so the sentence still ends in "within 10m." The explosion itself is made elsewhere, probably in the handler or in `PhoenixSurgeMono`, and whether its radius really is 10 world units still has to be checked. The constant's comment says the two must match, because a circle that disagrees with the blast would be worse than none. The header comment also has to change, since one of the displayed numbers now has a use here.

I considered putting the drawing into `PhoenixSurgeMono`, which already sits on the player. That component looks after the temporary respawn, though, and mixing line drawing into it would couple the visual to the revive logic. A small separate class, `PhoenixSurgeRangeRing`, keeps the visual next to the card that quotes the distance. It lives on its own child object and not on the player object, because a Unity object can carry only one `LineRenderer` and the player may well have one already. Being a child also means it disappears whenever the player object is inactive.

The points have to be in world space. The cheaper design would compute a local circle once and let the parent transform carry it along, but player objects probably change size with their stats, and a local circle would grow with them. At a scale of 1.5, a local radius of 10 would be drawn as 15. So the renderer uses world space and `LateUpdate` recomputes the 64 points from the current position, after movement for that frame is done. That is 64 sine and cosine pairs per holder per frame, which is a small price for a circle that stays honest.

As an example, take a holder standing at (3, -2). Today taking the card draws nothing and the player sees only the word "10m". With the ring, the first point is at angle zero and lands on (13, -2), and the point at index 16, a quarter of the way round, lands on (3, 8). Both are exactly 10 units from the holder. If the holder moves to (5, -2), the first point is at (15, -2) on the next `LateUpdate`, whatever the player's scale is.

Removal needs more care than a plain `Destroy`. Unity postpones the actual destruction until later in the frame, so if the card is removed and handed back at once, a lookup during the second step would still find the dying ring, decide that one exists and attach nothing. A moment later the player would hold the card with no circle. `Detach` therefore unparents the ring before destroying it, so a following `Attach` searches the player's children, finds none and creates a new one. `Attach` still returns early when a live ring is present, so a second add does not stack circles.

Both lookups include inactive children, because cards can probably be added or removed while a player is dead and their object is switched off. Without that, removal could miss the ring and leave it to reappear later. The material is created in `Awake` and released in `OnDestroy`, since Unity does not free a material made from code along with the object that uses it. The `PhoenixSurgeMono` that the header describes as destroyed on removal may be open to the same same-frame trap, but that concerns the revive and deserves its own look.

There is one limit I accept on purpose. The ring shows for as long as the card is held, including after the round's extra life is spent. Hiding it at that point would need to know how the temporary respawn is counted, and I would rather not guess at that from here. Everyone sees the circle, which I think is right, because opponents are the ones who need to keep their distance.

The mod builds this card through `CustomCard.BuildCard<PhoenixSurgeCard>`, and the class name and its overrides stay as they are, so registration is unaffected. A test in play mode should pin down that adding twice yields one ring, that removing leaves none after the frame ends, that removing and adding within one frame leaves exactly one, and that every point lies `ExplosionRadius` from a scaled player. The description should also be compared with its present text in full.

@@ -3,8 +3,9 @@
  * The first time any instance is set up, it registers PhoenixSurgeHandler's hooks; a static flag
  * keeps that from happening again. Taking the card locks it through PhoenixSurgeHelper and
  * attaches one PhoenixSurgeMono to the player. Removing the card has that component clear its
- * temporary respawn and then destroys it. The numbers in the stats and description are display
- * text only; nothing in this class applies them.
+ * temporary respawn and then destroys it. While the card is held, a PhoenixSurgeRangeRing marks
+ * the explosion's reach around the player. The numbers in the stats and description are display
+ * text; only the radius is also used here, to size that ring.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -21,6 +22,12 @@
         /// this class, so SetupCard registers the handler hooks at most once per run.
         /// </summary>
         private static bool hooksRegistered;
+
+        /// <summary>
+        /// Radius quoted in the description and drawn by the ring. The explosion itself is made
+        /// elsewhere, so this has to match the radius used there.
+        /// </summary>
+        internal const float ExplosionRadius = 10f;
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -41,6 +48,8 @@
             // Taken: keep it from being offered again
             PhoenixSurgeHelper.CheckLockPhoenixSurge(player);
 
+            PhoenixSurgeRangeRing.Attach(player);
+
             // Checks for the component first so a second add never attaches a second
             // PhoenixSurgeMono.
             if (player.gameObject.GetComponent<PhoenixSurgeMono>() == null)
@@ -51,6 +60,8 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            PhoenixSurgeRangeRing.Detach(player);
+
             PhoenixSurgeMono mono = player.gameObject.GetComponent<PhoenixSurgeMono>();
             if (mono != null)
             {
@@ -62,7 +73,7 @@
         }
 
         protected override string GetTitle() => "Phoenix Surge";
-        protected override string GetDescription() => "<b><color=#9966CC><size=50>Requires Kamikaze</size></color></b>\nGain an extra life each round. When it revives you, you explode, hitting enemies within 10m.";
+        protected override string GetDescription() => "<b><color=#9966CC><size=50>Requires Kamikaze</size></color></b>\nGain an extra life each round. When it revives you, you explode, hitting enemies within " + ExplosionRadius + "m.";
         protected override GameObject GetCardArt() => Assets.PhoenixSurgeArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
         /// <summary>
@@ -91,4 +102,59 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeLib.CardThemeLib.instance.CreateOrGetType("Hidden");
         public override string GetModName() => "BELTAVIK";
     }
+
+    /// <summary>
+    /// Circle of PhoenixSurgeCard.ExplosionRadius around the player, on a child of the player object.
+    /// </summary>
+    internal class PhoenixSurgeRangeRing : MonoBehaviour
+    {
+        private const int Segments = 64;
+        private Material material;
+        private LineRenderer line;
+
+        public static void Attach(Player player)
+        {
+            if (player.GetComponentInChildren<PhoenixSurgeRangeRing>(true) != null) return;
+
+            GameObject ringObject = new GameObject("PhoenixSurgeRangeRing");
+            ringObject.transform.SetParent(player.transform, false);
+            ringObject.AddComponent<PhoenixSurgeRangeRing>();
+        }
+
+        public static void Detach(Player player)
+        {
+            PhoenixSurgeRangeRing ring = player.GetComponentInChildren<PhoenixSurgeRangeRing>(true);
+            if (ring == null) return;
+
+            // Destroy is delayed within the frame; unparenting first keeps an Attach that
+            // follows at once from finding the dying ring.
+            ring.transform.SetParent(null, false);
+            Destroy(ring.gameObject);
+        }
+
+        private void Awake()
+        {
+            material = new Material(Shader.Find("Sprites/Default"));
+            line = gameObject.AddComponent<LineRenderer>();
+            line.sharedMaterial = material;
+            line.startColor = line.endColor = new Color(1f, 0.55f, 0.15f, 0.35f);
+            line.widthMultiplier = 0.08f;
+            line.loop = true;
+            line.positionCount = Segments;
+            // World space, so the player's scale does not stretch the radius.
+            line.useWorldSpace = true;
+        }
+
+        private void LateUpdate()
+        {
+            for (int i = 0; i < Segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / Segments;
+                Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                line.SetPosition(i, transform.position + direction * PhoenixSurgeCard.ExplosionRadius);
+            }
+        }
+
+        private void OnDestroy() => Destroy(material);
+    }
 }
